The ROI search passes whatever the user typed straight to the repositories. An SSN fragment entered with a dash or space (for example "12-34" or "123 45") is sent as-is, and so are names with stray spaces. Optional fields that hold only blanks count as criteria instead of being ignored. A date range entered the wrong way round (start after end) is passed on unchanged, both in the patient ROI search and in the administrative search. These searches should tolerate such input, so that routine typing habits still find the records people expect.

Today `RoiSearch` hands `lastFourOfSsn`, `lastNamePartial`, `firstFiveOfSsn` and `firstNamePartial` directly to `_patientRepository.GetPatientsByNameAndSsn`. It then passes `startDate` and `endDate` unchanged to `_aodRepository.GetPatientDisclosures` for every matching patient. `GetRoiAdminSearchResults` does the same with its date range. Nothing in the service shapes the criteria at all, so the search succeeds or fails on exactly how the user typed them.

That makes the search fragile. SSNs are usually written with separators, and "12-34" is not four digits. A repository doing a suffix or equality match on SSN digits will probably find nothing for it. A trailing space on a name partial can defeat a prefix match in the same way. An optional field that holds only whitespace is not null, so the repository probably treats it as a real filter rather than "no filter". A start date later than the end date describes an empty range, and the user silently gets no disclosures. In `RoiSearch` that is worse than in the admin search, because patients with no disclosures in the range are dropped from the results entirely. A reversed range therefore makes every patient vanish.

I want the service to bring the criteria into a canonical form before either repository is asked. I will do it with a few small private static helpers on the class. One reduces an SSN fragment to its digits. One trims a name. One turns an empty string into null. One swaps a reversed date range in place through `ref` parameters. `RoiSearch` calls these at its top, and `GetRoiAdminSearchResults` calls the date helper before delegating.

I am keeping the public signatures exactly as they are. The class is bound to `IRoiService` through the dependency resolver, so any new parameter or overload would either break the interface implementation or be unreachable for controllers that use the interface. The behaviour should simply improve for the existing calls. That is also why I am not adding an option to switch the normalisation off: the present behaviour for malformed input is not something a caller could want.

The code itself suggests another place to do this: the repositories, since they build the queries. But `RoiSearch` is the one place where the name and SSN criteria and the date range meet before fanning out into one disclosure query per patient. Doing it here also means the date range used for every `GetPatientDisclosures` call is the corrected one. Cleaning the strings in the controller instead would leave the admin search and any other caller of the service unprotected.

The edge cases need care. A null SSN fragment must stay null, not become an empty string. For the required `lastFourOfSsn` and `lastNamePartial`, I keep an empty result as an empty string and do not convert it to null. What the repository does with "" today should not change under it. For the optional `firstFiveOfSsn` and `firstNamePartial`, an empty result after normalising becomes null, which is what callers already pass when the field is left out. The date swap happens only when both ends have a value and the start is strictly later than the end. An open-ended range (one side null) or a single-day range where both are equal is left alone. Digit extraction uses `char.IsDigit` through LINQ, which the file already imports, so no new using directive is needed.

For examples: today a call with lastFourOfSsn "12-34", lastNamePartial "  Lastname ", firstFiveOfSsn "   " and no first name sends "12-34", "  Lastname ", "   " and null to the patient repository. Afterwards it sends "1234", "Lastname", null and null. A search with startDate 2015-03-01 and endDate 2015-01-01 today asks for disclosures in an empty range and returns no results. Afterwards it asks for 2015-01-01 through 2015-03-01, for each patient and in the admin search alike.

Some behaviour deliberately stays the same. I do not validate lengths: "123" as a last-four still goes through, just as it does today, because rejecting it would add a new exception path that callers are not written for. Non-digit characters other than separators, such as letters, are simply dropped along with the separators. That seems acceptable for a field that only ever holds digits. I also leave untouched the fallback that gives a disclosure with no natures the full list, and the rule that excludes patients without disclosures.

The documentation should say what now happens. I will add a summary to `RoiSearch`, which has none, describing the normalisation of SSN fragments, names and date order. I will also fill in the empty `startDate` and `endDate` parameter descriptions on `GetRoiAdminSearchResults` to mention that a reversed range is swapped. The helpers get brief comments in the file's existing XML-doc style.

Tests should pin down several things. Separators are stripped from both SSN parts. Whitespace-only optional fields reach the repository as null, while an empty required field stays empty. Names are trimmed. Null inputs pass through as null. A reversed range is swapped for both searches, and a range with one null end or equal ends is passed through unchanged. With a mocked repository, the cleanest check is on the exact arguments `GetPatientsByNameAndSsn`, `GetPatientDisclosures` and `GetRoiAdminSearchResults` receive.

@@ -17,10 +17,21 @@
             _aodRepository = aodRepository;
         }
 
+        /// <summary>
+        /// Search patients by name and SSN fragments and return their disclosures.
+        /// SSN fragments are reduced to their digits, names are trimmed, blank optional
+        /// criteria are ignored and a reversed date range is put in order before searching.
+        /// </summary>
         public IEnumerable<RoiSearchResult> RoiSearch(string lastFourOfSsn, string lastNamePartial,
                                                       string firstFiveOfSsn = null, string firstNamePartial = null,
                                                       DateTime? startDate = null, DateTime? endDate = null)
         {
+            lastFourOfSsn = NormalizeSsnPart(lastFourOfSsn);
+            lastNamePartial = NormalizeName(lastNamePartial);
+            firstFiveOfSsn = NullIfEmpty(NormalizeSsnPart(firstFiveOfSsn));
+            firstNamePartial = NullIfEmpty(NormalizeName(firstNamePartial));
+            NormalizeDateRange(ref startDate, ref endDate);
+
             // Each matching patient costs one disclosure query, so a broad name or SSN match
             // multiplies the number of repository calls.
             var patients = _patientRepository.GetPatientsByNameAndSsn(lastFourOfSsn, lastNamePartial, firstFiveOfSsn,
@@ -60,12 +71,13 @@
         /// </summary>
         /// <param name="sta3n"></param>
         /// <param name="visn"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
+        /// <param name="startDate">Start of the range; swapped with endDate when it is later.</param>
+        /// <param name="endDate">End of the range; swapped with startDate when it is earlier.</param>
         /// <param name="userId"></param>
         /// <returns></returns>
         public IEnumerable<ROIAdminSearch> GetRoiAdminSearchResults(short sta3n, short visn, DateTime? startDate, DateTime? endDate, string userId)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             return _aodRepository.GetRoiAdminSearchResults(sta3n, visn, startDate, endDate, userId);
         }
 
@@ -90,5 +102,51 @@
         {
             return _aodRepository.EditDisclosureMadeTo(editedDisclosure, isRoiAdmin, userId);
         }
+
+        /// <summary>
+        /// Reduce an SSN fragment to its digits so that input such as "12-34" or "123 45" matches.
+        /// </summary>
+        /// <param name="ssnPart"></param>
+        /// <returns></returns>
+        private static string NormalizeSsnPart(string ssnPart)
+        {
+            if (ssnPart == null) return null;
+            return new string(ssnPart.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Trim surrounding whitespace from a partial name.
+        /// </summary>
+        /// <param name="namePart"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string namePart)
+        {
+            return namePart == null ? null : namePart.Trim();
+        }
+
+        /// <summary>
+        /// Treat an empty optional criterion as not given.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Swap a date range whose start lies after its end.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void NormalizeDateRange(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                var earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
     }
 }
